The total score can only be updated for the id held by Utility, while the score update already accepts any generate id. That makes it impossible to set another entry's total, for example to prepare a rival entry in debug or tests. Updating the total for a given id should work the same way, while existing calls keep their current behaviour.

Two update paths in this class have drifted apart. UpdateScore has two forms. One reads Utility.GenerateId, and the other takes a generateId argument and forwards to UpdateInt(1, ...). That index selects the updateScore endpoint and the "score" key. UpdateTotal only has the first form, with its own copy of the empty-id guard and its own JsonManager.Create call, both bound to Utility.GenerateId. Meanwhile the index-based UpdateInt maps only index 1. Any other index returns null at once, without calling failure or finally. So there is no way to update the total for an arbitrary generator id, even though InsertRankingDebug shows that targeting a chosen id is a real need.

I want the total to follow the score's pattern. UpdateInt gains a case 2 that calls the string-based UpdateInt worker with the updateTotal endpoint and the "total" key. That worker already builds the form as "generateId" plus the post key with value.ToString(). It also carries the same guard UpdateTotal has today: on a null or empty id it calls failure(null), then finally(null), and returns null. UpdateTotal(int, ...) then forwards to a new UpdateTotal(string generateId, int total, ...), which calls UpdateInt(2, ...). The endpoint string moves into the switch rather than being duplicated. I prefer this to copying the guard block into a second UpdateTotal overload, because that would add a fourth hand-written copy of the same guard. It also keeps the index switch as the one place where a numeric column maps to its endpoint.

Callers see the same behaviour through the old signature. With Utility.GenerateId set to "abc" and total 500, the request today posts generateId=abc and total=500 to updateTotal and starts it. After the change it does exactly the same, routed through UpdateInt. With an empty id, failure and finally still receive null in that order, and null is returned. One small difference is that Utility.GenerateId is now read once instead of twice, once for the check and once for the form. That can only make the check and the sent value more consistent. The overloads have different parameter counts, so a four-argument call such as UpdateTotal(5, null, null, null) still binds to the int form.

UpdateInt with index 2 changes from returning null silently to actually posting the total. Nothing in the program passes 2 today, since only UpdateScore calls it, with index 1. Indices other than 1 and 2 keep the immediate null with no callbacks, and I update the comment above the switch to say so.

As new examples, UpdateTotal("rival", 999, ...) posts generateId=rival and total=999 to updateTotal. Today the same goal needs InsertRankingDebug, which replaces the whole entry. UpdateTotal(null, 999, ...) invokes failure(null) and then finally(null), and returns null. A test should pin down both of these cases. It should also check that UpdateInt(3, ...) still returns null without touching the callbacks.

@@ -53,12 +53,14 @@
 
         public static JsonOperation UpdateInt(int index, string generateId, int value, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
         {
-            // Only index 1 is mapped. Any other index returns null at once without invoking
-            // failure or finally, unlike the empty-id path below.
+            // Index 1 is the score and index 2 the total. Any other index returns null at once
+            // without invoking failure or finally, unlike the empty-id path below.
             switch (index)
             {
                 case 1:
                     return UpdateInt("http://ranking.example:8080/HyperDomeWeb/rest/ranking/updateScore", "score", generateId, value, success, failure, @finally);
+                case 2:
+                    return UpdateInt("http://ranking.example:8080/HyperDomeWeb/rest/ranking/updateTotal", "total", generateId, value, success, failure, @finally);
             }
             return null;
         }
@@ -107,32 +109,17 @@
         /// </summary>
         public static JsonOperation UpdateTotal(int total, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
         {
-            JsonOperation jo = null;
-            // Same guard as UpdateInt, applied to the id in Utility. The total is posted under the
-            // key total.
-            if (string.IsNullOrEmpty(Utility.GenerateId))
-            {
-                if (failure != null)
-                {
-                    failure(null);
-                }
-                if (@finally != null)
-                {
-                    @finally(null);
-                }
-            }
-            else
-            {
-                jo = JsonManager.Create("http://ranking.example:8080/HyperDomeWeb/rest/ranking/updateTotal",
-                    success,
-                    failure,
-                    @finally,
-                    "generateId", Utility.GenerateId,
-                    "total", total.ToString()
-                    );
-                jo.Start();
-            }
-            return jo;
+            // Uses the id held by Utility. The overload below accepts any id, and both reach the
+            // same empty-id guard.
+            return UpdateTotal(Utility.GenerateId, total, success, failure, @finally);
+        }
+        /// <summary>
+        /// トータルスコアの更新。（更新したいジェネレーターのidを指定できる）
+        /// </summary>
+        public static JsonOperation UpdateTotal(string generateId, int total, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
+        {
+            // Index 2 selects the total endpoint and posts the value under the key total.
+            return UpdateInt(2, generateId, total, success, failure, @finally);
         }
 
 
